The light can only bounce through its color list: with red, green and blue it fades red→green→blue→green→red and back again. There is no way to make it run through the list in one direction and wrap from the last color straight back to the first, which is what a cycling rainbow or a repeating warning pattern needs. Please add an inspector option that makes the fade loop around the list instead of reversing at the ends. The current back-and-forth behaviour must stay the default, so existing scenes look the same.

Today `Update` fades `light1.color` from `colorValue1[nextColorIndex1 - 1*dir1]` to `colorValue1[nextColorIndex1]` over `fadeTime` seconds. When a step finishes, `nextColorIndex1` moves by `dir1`. Past the top end it becomes `colorOrder1.Length - 2` and `dir1` flips. Below zero it becomes 1 and `dir1` flips back. That gives ping-pong and nothing else.

The reason the code cannot simply wrap is how it finds the color it is leaving. It never stores that index. It works it out as `nextColorIndex1 - dir1`, which only holds while the two indices sit next to each other in the array. In a wrap the light goes from the last index to index 0. `0 - 1` is -1, so the lookup would fail. A loop mode therefore needs its own record of the color being left.

So I plan to add a private `prevColorIndex1` and use it as the start of the `Color.Lerp`. At the moment a step completes, I copy the finished `nextColorIndex1` into it, and only then do I advance `nextColorIndex1`. For looping, I add a public `bool loop` that defaults to false, next to `fadeTime`, so it shows in the inspector. When it is set, the advance is just `(nextColorIndex1 + 1) % colorOrder1.Length`. When it is clear, the existing `dir1` logic runs as it is, only nested under the else.

Another approach would keep the arithmetic and compute the previous index for loop mode as `(nextColorIndex1 - 1 + Length) % Length`. I prefer storing the index. It takes the same shape in both modes. It also stays correct if someone toggles `loop` in the inspector at runtime. If `dir1` is -1 when looping starts, or `nextColorIndex1` is at any valid position when looping stops, the stored previous index still names the color actually on screen. The ping-pong branch then carries on from wherever it stands. A computed index could briefly point at the wrong color in that case.

I have to confirm that ping-pong is unchanged when the start color comes from the stored index. Take three colors. Start with `prevColorIndex1` 0, `nextColorIndex1` 1 and `dir1` 1, which fades 0→1. The next steps give prev 1/next 2, then prev 2/next 1 with `dir1` -1, then prev 1/next 0, then prev 0/next 1 with `dir1` 1. At every step the old formula `nextColorIndex1 - dir1` gives the same start index. With two colors, 0→1 is followed by prev 1/next 0, again the same as before. `OnEnable` resets `nextColorIndex1` to 1 and `dir1` to 1, so it must also reset `prevColorIndex1` to 0. Otherwise re-enabling the component would begin with a fade from a stale color.

As a concrete case, take `colorOrder1` = {RED, GREEN, BLUE}. With `loop` off, the light fades red→green, green→blue, blue→green, green→red, red→green, exactly as now. With `loop` on, it fades red→green, green→blue, blue→red, red→green. The wrap step from index 2 to index 0 is the one the old arithmetic could not express. With just two colors both modes alternate between them, which is the expected result.

Edge cases: the existing requirement of at least two entries in `colorOrder1` still applies, because the first fade reads index 1 in either mode. The modulo never produces an out-of-range index for any length of two or more. The time handling stays as it is, and `startTime` is still reset after each step in both modes. I also need to correct two comments. The header says the light fades "back and forth", and the comment in `Update` says that `nextColorIndex1 - dir1` is the color being left. After this change both would be wrong, so both should describe the two modes and the stored index.

A test should set up three colors and step time by `fadeTime` repeatedly. It should check the start and end colors of each fade in both modes. In loop mode the third fade must go blue→red. In default mode the sequence must match the old bounce. The test should also check that disabling and re-enabling restarts at red→green, and that flipping `loop` mid-fade never produces an index error.

@@ -1,6 +1,7 @@
 /*
- * Fades the attached Light back and forth along the colors in colorOrder1, fadeTime seconds per
- * step; enabling the component restarts at the first pair.
+ * Fades the attached Light along the colors in colorOrder1, fadeTime seconds per step, either back
+ * and forth (default) or, with loop set, from the last color straight back to the first; enabling
+ * the component restarts at the first pair.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	private int dir1 = 1;
 	private float startTime;
 	private int nextColorIndex1 = 1;
+	private int prevColorIndex1 = 0;
 	public float fadeTime = 1f;
+	// When set, the fade wraps from the last color to the first instead of reversing at the ends.
+	public bool loop = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +42,7 @@
 	}
 
 	private void OnEnable() {
+		prevColorIndex1 = 0;
 		startTime 	= Time.time;
 		dir1 		= 1;
 		nextColorIndex1 = 1;
@@ -45,21 +50,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// nextColorIndex1 - dir1 is the color being left; with three colors the pairs run 0→1,
-		// 1→2, 2→1, 1→0, then 0→1 again, so the end colors are not repeated.
-		light1.color = Color.Lerp(colorValue1[nextColorIndex1 - 1*dir1], colorValue1[nextColorIndex1], (Time.time - startTime ) / fadeTime);
+		// prevColorIndex1 is the color being left and nextColorIndex1 the one being approached. By
+		// default three colors run 0→1, 1→2, 2→1, 1→0, then 0→1 again, so the end colors are not
+		// repeated; with loop set they run 0→1, 1→2, 2→0, then 0→1 again.
+		light1.color = Color.Lerp(colorValue1[prevColorIndex1], colorValue1[nextColorIndex1], (Time.time - startTime ) / fadeTime);
 		
 		if (Time.time - startTime > 1f*fadeTime) {
-			nextColorIndex1 += dir1;
-			if(dir1 > 0) {
-				if(nextColorIndex1 >= colorOrder1.Length) {
-					nextColorIndex1 = colorOrder1.Length - 2;
-					dir1 *= -1;
-				} 
+			prevColorIndex1 = nextColorIndex1;
+			if(loop) {
+				nextColorIndex1 = (nextColorIndex1 + 1) % colorOrder1.Length;
 			} else {
-				if (nextColorIndex1 < 0) {
-					nextColorIndex1 = 1;
-					dir1 *= -1;
+				nextColorIndex1 += dir1;
+				if(dir1 > 0) {
+					if(nextColorIndex1 >= colorOrder1.Length) {
+						nextColorIndex1 = colorOrder1.Length - 2;
+						dir1 *= -1;
+					} 
+				} else {
+					if (nextColorIndex1 < 0) {
+						nextColorIndex1 = 1;
+						dir1 *= -1;
+					}
 				}
 			}
 			// Restarting the clock each step drops any time past fadeTime in that frame instead of
